The dialog for adding an efficiency calibration point remembers the activity, its uncertainty, the reference date and the source from one use to the next. The lower and upper background windows, however, go back to the analysis configuration every time. Someone who narrows a window to avoid a neighbouring peak has to enter it again for each further point, and a forgotten entry silently measures that point with a different background. Please have the dialog reopen with the widths last used. If a configured width has changed since then, the configured width should apply again for that side.

The dialog already treats its inputs as something that carries over: static fields hold the activity, uncertainty, reference date and source, and the closing handler fills them on every close, Cancel included. The two background window spinners are left out. Load sets both from `_analysisConfig`, so whatever the user entered last time is gone. The calibration control builds a new form for each point and takes the selected energy, the efficiency and its error from it, so building a curve means passing through this reset once per point.

This is more than a matter of typing. The windows decide which channels serve as background, so they probably influence the net rate and through it the efficiency that ends up in the calibration. With a configured lower width of 10 keV and a user who needs 4, the first dialog is set to 4 by hand, and the second opens at 10 again. If that is overlooked, two points of the same curve rest on different background choices, and nothing in the dialog draws attention to it.

The natural home for the new state is next to the existing static fields, with the same lifetime: the process, not a stored setting. Writing the width back into `_analysisConfig` would also make it stick, but that object is handed in from outside and is probably used by other analysis, so a choice made for one awkward peak would leak well beyond this dialog. I leave the configuration read-only here.

A plain remembered value has a drawback that the activity does not have: there is a configured width competing with it. If the remembered one always won, a later change in the configuration would have no effect on this dialog until a restart, and the user would have no hint why. So I keep two numbers per side, the width last used and the configured width that applied when it was saved. The remembered width is used only while the configured one is still the same. The configured width is held as a nullable decimal, where null means that nothing has been saved, so the first dialog behaves as it does now.

With values: configured 10, the user closes at 4, the next dialog opens at 10 under the present lines and at 4 under the new ones. If the configuration is then set to 8, the present lines give 8, and the new ones give 8 too, because the saved 10 no longer matches. The sides are judged separately, so a changed upper width does not discard a remembered lower one.

The order of assignment in Load needs care. As the comment there says, `ValueChanged` fires only when the new value differs from the current one, and the bin counts and labels depend on that event. If I assigned only the remembered width and it happened to equal the value the spinner starts with, nothing would fire and the calculator would not receive the bins for it. I therefore assign the configured width first, exactly as today, and then the remembered one on top. Whenever the two differ, the second assignment is a real change and raises the event. When they are equal, the outcome is the same as it is now.

Range is not a new concern: a remembered width was read from the same spinner, so it lies within limits that the spinner has already accepted. Comparing decimals for equality is safe as well, since both sides come from the same cast of the same configured property. Saving happens on Cancel too, which matches how the other inputs are treated. The description at the top of the file lists what is kept between dialogs, so it has to mention the widths and their condition.

A test should open and close the dialog twice with one configuration and check that both widths return, then change only the lower configured width and check that the lower side follows it while the upper side keeps its remembered value. It should also cover a remembered width equal to the spinner's initial value, checking that the labels and the bin counts match that width.

@@ -5,7 +5,8 @@
  * calculator. The background window spinners are converted from keV into bin counts for the
  * calculator. The calculator's PropertyChanged redraws the peak overlay and makes the bound
  * outputs read the changed value again. Static fields keep activity, uncertainty, reference date
- * and source between dialogs: they are saved on closing and restored on load.
+ * and source between dialogs, and each background window width while its configured width stays
+ * the same: they are saved on closing and restored on load.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,20 @@
 
 		static double _lastActivity = 0.0;
 		static double _lastUncertainty = DEFAULT_UNCERTAINTY;
+
+		/// <summary>
+		/// Background window widths in keV as the last dialog left them; they are meaningful only
+		/// together with the configured widths below.
+		/// </summary>
+		static decimal _lastLowerBackgroundWindow;
+		static decimal _lastUpperBackgroundWindow;
+
+		/// <summary>
+		/// The configured widths at the time the widths above were saved; null means nothing has
+		/// been saved yet.
+		/// </summary>
+		static decimal? _lastConfiguredLowerWindow = null;
+		static decimal? _lastConfiguredUpperWindow = null;
 
 		/// <summary>
 		/// Created in Load, not in the constructor; the result properties and handlers below need
@@ -226,8 +241,8 @@
 
 			// Done last so the windows are measured around the line selected above; setting Value
 			// raises ValueChanged only when it differs from the current value.
-			numericUpDownLowerBackgroundWindow.Value = (decimal)_analysisConfig.LowerBackgroundWindowEnergy;
-			numericUpDownUpperBackgroundWindow.Value = (decimal)_analysisConfig.UpperBackgroundWindowEnergy;
+			RestoreBackgroundWindow(numericUpDownLowerBackgroundWindow, (decimal)_analysisConfig.LowerBackgroundWindowEnergy, _lastConfiguredLowerWindow, _lastLowerBackgroundWindow);
+			RestoreBackgroundWindow(numericUpDownUpperBackgroundWindow, (decimal)_analysisConfig.UpperBackgroundWindowEnergy, _lastConfiguredUpperWindow, _lastUpperBackgroundWindow);
 		}
 
 		/// <summary>
@@ -315,6 +330,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the configured width, then the remembered one if the configured width is still the
+		/// one it was saved under.
+		/// </summary>
+		private static void RestoreBackgroundWindow(NumericUpDown window, decimal configured, decimal? lastConfigured, decimal lastUsed)
+		{
+			// The configured width always goes first: a remembered width that differs from it is
+			// then sure to raise ValueChanged, which hands the bins to the calculator.
+			window.Value = configured;
+			if (lastConfigured == configured)
+			{
+				window.Value = lastUsed;
+			}
+		}
+
 		void UpdateBackgroundWindowLabels()
 		{
 			// Edges are snapped outward to the calibration interval, so each label shows the real
@@ -384,6 +414,11 @@
 			_lastActivity = _calculator.SourceActivity;
 			_lastUncertainty = _calculator.ActivityUncertainty;
 			_lastActivityDate = _calculator.SourceActivityDate;
+			// The configured widths are kept too, so that a later change to them takes precedence.
+			_lastLowerBackgroundWindow = numericUpDownLowerBackgroundWindow.Value;
+			_lastUpperBackgroundWindow = numericUpDownUpperBackgroundWindow.Value;
+			_lastConfiguredLowerWindow = (decimal)_analysisConfig.LowerBackgroundWindowEnergy;
+			_lastConfiguredUpperWindow = (decimal)_analysisConfig.UpperBackgroundWindowEnergy;
 			RadiationSource source = _calculator.EnergyLine != null ? _calculator.EnergyLine.RadiationSource : null;
 			_lastRadiationSource = source != null ? (source as MSRadiationSource).DBId : Guid.Empty;
 		}
